An icon is fitted to its box only once, when it is first set up. If a screen later changes m_scale, or the BoxCollider is resized, the icon keeps its old size and position, and the bottom alignment chosen when attaching can't be changed afterwards at all. Icons already on display should follow changes to m_scale and the collider size by themselves, with the same result as a fresh attach. Callers should also be able to switch bottom alignment on a live icon, and bring the fit up to date immediately before animating it themselves. Icons whose settings never change must look as they do now.

The fitting sequence sits inside Init: it measures the drawn object with Globals.GetTotalBounds, then calls ScaleToFitInTargetBounds, ShiftPositionToAccountForOffCenterPivot and Align. Update only calls Init while m_started is false, and m_started probably becomes true once Init succeeds. So the box size and m_scale are each read at one moment, and whatever they become later has no effect on the icon.

That is awkward because m_scale is a public field, which invites writing to it at any time. I know callers do assign it directly, one of them choosing between 2 and 1 depending on a condition. Whether the value takes effect depends on whether the write lands before or after the fit, and nothing tells the caller which of the two happened. The collider has the same problem, and UI layout code probably resizes colliders in some menus.

Alignment is stricter still. It arrives as the alignToBottom argument of AttachDrawnObject and is kept in a private field, so a screen that wants to centre an icon already on display has no direct way to ask for it. Since alignment is part of the same placement calculation, I want it handled together with the other two inputs. A small AlignToBottom property over the existing field does that.

For detecting a change, the obvious alternative is to turn m_scale into a property with a setter that refits. I reject that for two reasons. A public field on a MonoBehaviour is serialized, so prefabs probably hold values under that name, and callers assign it as a field. More importantly, a setter cannot see the collider change, because BoxCollider raises no event when its size is altered. Comparing against the values used in the last fit covers all three inputs in one way.

So the component remembers m_fittedBoxSize, m_fittedScale and m_fittedAlignToBottom each time it fits, and RefreshFit compares them with the current values. Update calls it in an else branch next to the existing Init call, so a single Update either sets the icon up or checks it, never both. In the usual case this costs three comparisons per frame. Vector3 equality in Unity is approximate, which is welcome here: tiny noise in the collider size doesn't trigger a refit, while slow drift still does, because the comparison is with the last fitted size and not with the previous frame.

The less obvious part is what a second fit should start from. The current scaling divides the root's present localScale by a normalized ratio, so simply running it again would start from whatever scale the root has at that instant. That mostly converges, but it breaks when the scale is zero, and it would measure a half-finished animation if one is running. I store the root's scale in m_unfittedScale before the first fit and put it back at the start of every fit. Each refit then begins from the same scale as the first one, which is what makes it match a fresh attach.

Take a drawn object with localScale 1 that measures 2 by 1 in world units, a 100 by 100 box, and a UI root scale of 0.01 on both axes. With m_scale at 1 its width is 200 UI units, the ratio to the box width is 2, and the root ends at scale 0.5 with bounds of 1 by 0.5. The height is 50 units, under 100, so the second shrink doesn't apply. If m_scale then becomes 2, today the root stays at 0.5. With the new code it goes back to 1, the width is compared with 200 units, the ratio is 1, and the root ends at scale 1.

Bottom alignment follows in that example. The box's half height is 0.5 in world units. Before the change of m_scale the icon's half height is 0.25, so Align lowers it by 0.25. After the refit its half height is 0.5 and the shift is 0. If the caller instead sets AlignToBottom to false at the first size, the refit leaves out the 0.25 drop and the icon sits centred. Align keeps using the collider's own height without m_scale, because that is the edge the icon is meant to rest on today.

The zero case shows why the stored scale matters. Suppose the box has width 0 when the icon is first fitted, as might happen before a layout has settled. The ratio is infinite and the root's scale collapses to 0. When the box becomes 100 wide, dividing the current scale again would keep 0 forever, since zero divided by anything finite stays zero. Starting from m_unfittedScale gives 0.5, the same as if the box had been right from the start.

I considered replacing the two scaling steps with a single factor, the smaller of the width and height fits, computed from one measurement. It would be shorter, but it assumes the bounds grow strictly in proportion to the x and y scale, and that needn't hold for a tilted object or one with particle effects. The current code measures again after each step, so I keep that behaviour. As both steps do the same divide and measure, they share one helper, DivideRootScale, and the order of operations is unchanged.

Punch needs attention too. It plays the appear animation on the root, and it probably also runs whenever the component is enabled. If m_scale changed while the icon was disabled, the animation would begin from the old size and the next Update would resize the root underneath it. Having Punch call RefreshFit first avoids that. Some callers start their own punch tween on DrawnObj, so I make RefreshFit public: after writing m_scale they can call it and then animate. One limit remains: a change made while an animation is already running may be overwritten when that animation finishes, and how ObjectAnim restores the scale still has to be checked.

Update now does work after setup, so it must tolerate objects that have disappeared. RefreshFit returns early when nothing has been fitted yet, when the drawn object is gone, or when the collider is gone. Without those checks, an icon whose collider was destroyed from outside would start throwing every frame. The collider is fetched in Init and kept in m_targetBox, so each new setup picks it up again and the per-frame check needs no component lookup.

The visible difference for callers is that late writes to m_scale and late collider changes now take effect, at the latest on the next Update. A screen that relied on such a write being ignored would change its look, and that is the requested behaviour. An icon whose inputs stay put is fitted once, from the scale it already had, with the same measurements and the same arithmetic, so its size and position don't move. AttachDrawnObject keeps both its signatures, and m_scale stays a plain field.

A test should attach an icon, let it fit, change m_scale, run one Update, and compare scale and position with a second icon given the new value from the start. The same comparison should be made for a resized collider, for a collider that starts at width 0, and for a switched AlignToBottom. It should also check that going from 1 to 2 and back to 1 restores the first result, that RefreshFit changes nothing when the inputs are equal, and that it stays quiet before anything is attached.

@@ -1,17 +1,28 @@
 using UnityEngine;
 
 /// <summary>
-/// Helper script to help make sure the icon ends up with a consistent look throughout the game
+/// Helper script to help make sure the icon ends up with a consistent look throughout the game.
+/// The icon is fitted to the BoxCollider on this GameObject, and fitted again when the size of
+/// that collider, m_scale or AlignToBottom changes.
 /// </summary>
 public class Component_NGUI_DrawnObjectIcon : MonoBehaviour
 {
 	public UIWidget m_drawInFrontOf;
+	//Size of the area the icon is fitted to, relative to the BoxCollider. Can be changed while the icon is showing.
 	public float m_scale = 1f;
 
 	private DrawnObject m_drawnObject;
 	private UIAnchor m_anchor;
 	private bool m_alignToBottom = true;
 	private Bounds m_drawnObjectBounds;
+	private BoxCollider m_targetBox;
+	private Vector3 m_unfittedScale; //Local scale the drawn object's root had before it was fitted.
+
+	//What the current fit is based on. Compared with the live values to see if the icon has to be fitted again.
+	private Vector3 m_fittedBoxSize;
+	private float m_fittedScale;
+	private bool m_fittedAlignToBottom;
+
 	private bool m_initializedVisibility = false;
 	private bool m_started = false;
     private RenderQueueModifierID m_renderQueueModifier;
@@ -27,6 +38,16 @@
     public string PrefabNameOfDrawnObject
     {
         get { return (m_drawnObject == null) ? string.Empty : m_drawnObject.Definition.PrefabName; }
+    }
+
+    /// <summary>
+    /// True if the icon rests on the bottom edge of the BoxCollider, false if it is centered.
+    /// AttachDrawnObject sets this, and it can be changed afterwards while the icon is showing.
+    /// </summary>
+    public bool AlignToBottom
+    {
+        get { return m_alignToBottom; }
+        set { m_alignToBottom = value; }
     }
 
     public void AttachDrawnObject(DrawnObject drawnObject, bool alignToBottom)
@@ -66,11 +87,10 @@
 
 		SetAnchor();
 
-		m_drawnObjectBounds = Globals.GetTotalBounds(m_drawnObject.Root);
-
-		ScaleToFitInTargetBounds();
-		ShiftPositionToAccountForOffCenterPivot();
-		Align();
+		m_targetBox = GetComponent<BoxCollider>();
+		m_unfittedScale = m_drawnObject.Root.transform.localScale;
+
+		FitToTargetBox();
 
 		if(m_drawInFrontOf != null)
 		{
@@ -91,6 +111,10 @@
 		{
 			Init();
 		}
+		else
+		{
+			RefreshFit();
+		}
 
 		if(!m_initializedVisibility)
 		{
@@ -104,10 +128,35 @@
         Punch();
     }
 
+    /// <summary>
+    /// Fits the icon again if m_scale, AlignToBottom or the size of the BoxCollider changed since the last fit.
+    /// Update already does this every frame. Only call it when the new fit is needed at once, like right before animating DrawnObj.
+    /// </summary>
+    public void RefreshFit()
+    {
+        if (!m_started || m_drawnObject == null || m_targetBox == null)
+        {
+            return; //Either Init still has to do the first fit, or something was destroyed since.
+        }
+
+        bool isUpToDate = m_scale == m_fittedScale
+            && m_alignToBottom == m_fittedAlignToBottom
+            && m_targetBox.size == m_fittedBoxSize;
+
+        if (!isUpToDate)
+        {
+            FitToTargetBox();
+        }
+    }
+
     public void Punch()
     {
         if (m_drawnObject != null && m_started)
+        {
+            //Fit first, so the animation doesn't start from an outdated size.
+            RefreshFit();
             ObjectAnim.PlayNewUIIconObjectAppear(m_drawnObject.Root);
+        }
     }
 	
 	private void SetAnchor()
@@ -118,10 +167,38 @@
 		m_anchor.side = UIAnchor.Side.Center;
 	}
 
+	private void FitToTargetBox()
+	{
+		m_fittedBoxSize = m_targetBox.size;
+		m_fittedScale = m_scale;
+		m_fittedAlignToBottom = m_alignToBottom;
+
+		//Always start from the original scale. The current one can be the result of an earlier fit (even 0, if the
+		//box had no size back then) or of an animation that is still playing.
+		m_drawnObject.Root.transform.localScale = m_unfittedScale;
+		m_drawnObjectBounds = Globals.GetTotalBounds(m_drawnObject.Root);
+
+		ScaleToFitInTargetBounds();
+		ShiftPositionToAccountForOffCenterPivot();
+		Align();
+	}
+
+	private void DivideRootScale(float normalizedScale)
+	{
+		Transform root = m_drawnObject.Root.transform;
+
+		root.localScale = new Vector3(
+			root.localScale.x / normalizedScale,
+			root.localScale.y / normalizedScale,
+			root.localScale.z);
+
+		//The old bounds don't match the new scale anymore, so measure again.
+		m_drawnObjectBounds = Globals.GetTotalBounds(m_drawnObject.Root);
+	}
+
 	private void ScaleToFitInTargetBounds()
 	{
-		BoxCollider component = GetComponent<BoxCollider>();
-		Vector3 boxColliderSize = component.size * m_scale;
+		Vector3 boxColliderSize = m_fittedBoxSize * m_fittedScale;
 		
 		//Scale to fit width
 		float drawnObjectWidth = m_drawnObjectBounds.size.x / GuiManager.k_NGUI_UIRootScale.x;
@@ -134,12 +211,7 @@
 			width_normalizedScale = 1.0f;
 		}
 		
-		m_drawnObject.Root.transform.localScale = new Vector3(
-			m_drawnObject.Root.transform.localScale.x / width_normalizedScale,
-			m_drawnObject.Root.transform.localScale.y / width_normalizedScale,
-			m_drawnObject.Root.transform.localScale.z);
-		
-		m_drawnObjectBounds = Globals.GetTotalBounds(m_drawnObject.Root);
+		DivideRootScale(width_normalizedScale);
 
 		float height = m_drawnObjectBounds.size.y / GuiManager.k_NGUI_UIRootScale.y;
 		
@@ -149,12 +221,7 @@
 		// only scale down if the image is too big, we don't want to get blurry images from scaling up
 		if(height_normalizedScale > 1)
 		{
-			m_drawnObject.Root.transform.localScale = new Vector3(
-				m_drawnObject.Root.transform.localScale.x / height_normalizedScale,
-				m_drawnObject.Root.transform.localScale.y / height_normalizedScale,
-				m_drawnObject.Root.transform.localScale.z);
-			
-			m_drawnObjectBounds = Globals.GetTotalBounds(m_drawnObject.Root);
+			DivideRootScale(height_normalizedScale);
 		}
 	}
 	
@@ -170,11 +237,8 @@
 	{
 		if(!m_alignToBottom) return;
 
-		Vector3 colliderSize = GetComponent<BoxCollider>().size;
-		
-		float targetEdge = colliderSize.y/2f;
-		
-		targetEdge *= GuiManager.k_NGUI_UIRootScale.y;
+		//The edge of the box itself, so m_scale is left out on purpose.
+		float targetEdge = m_fittedBoxSize.y/2f * GuiManager.k_NGUI_UIRootScale.y;
 		
 		float lowestPoint = m_drawnObjectBounds.size.y/2f;
 
